Initialisation parameters for the VariableInitializationCut function are only recognised when their name is spelled in exactly the expected letter case. A name that differs only in case is skipped without a word: its element stays untouched and the field silently gets a default instead of the programmed value. Please accept such names and treat them just as the exact spelling is treated, conversion errors included. An exact spelling must always win. If several other spellings compete, the first one counts, and the rest stay skipped. A spelling that could mean more than one parameter stays skipped too.

The loop in ApplyFunctionParameters walks the initialisation dictionary and compares each key with a resource string by string ==. That comparison is ordinal, so a key in a different letter case is simply a different string. The comment inside the loop says so outright: such a key falls through every branch and leaves the field to the default pass.

What makes this awkward is that the result looks healthy. The default pass asks IsParameterInitialised about the field, finds nothing there and fills in a default. The function ends up complete, only with a number the programmer did not write. The one trace is an element whose IsHandled flag was never set here, and whether anything later reports that still has to be checked.

Take pressureTestPressure, whose name is resource string 7801. Assume purely for illustration that this name is ABC and that the dictionary holds the key abc with one element worth 2.5. Under the present lines abc equals none of the names, the element is left alone, and pressureTestPressure receives whatever CreateDefaultValue returns for 7801. With the new lines the entry reaches the loop under the key ABC, so 2.5 is converted and stored. The default is then not applied, provided IsParameterInitialised accepts 2.5.

The obvious remedy is to swap every == for a comparison that ignores case. I decide against it, because it makes the outcome depend on dictionary order. With ABC worth 1.0 and abc worth 2.5 in the same dictionary, both would match and the later one would overwrite the earlier. Today ABC gives 1.0 wherever it stands, and that has to remain so.

Copying everything into a dictionary built with a case-insensitive comparer is no better. Two keys that differ only in case would collide while it is filled, and the copy would either throw or drop one of them. Input that is accepted today would then fail or change its meaning, which is too high a price for a more forgiving spelling.

So I settle the names in a step ahead of the loop. MatchInitializationCutNames goes through the dictionary in its own order and hands out the same entries, but an entry that stands in for a parameter carries that parameter's own spelling as its key. The branches can go on comparing exactly as they do, and each of them still sees at most one entry for its name.

Precedence comes from a set of taken names. Before the first entry is handed out, the set is filled with every dictionary key that already is one of the known names. A differently cased key can claim a name only if it is not in that set, so abc loses to ABC even when abc comes first. The losing entry goes through under its own key and is skipped, as it is now.

The same set deals with several inexact spellings. If Abc and abc are both present and ABC is not, the first one the dictionary yields claims the name and the second is passed on unchanged. Which one comes first is up to the dictionary, so this is a tie-break and no more. It does keep the promise in the comment that each field is assigned at most once per call.

There is one trap in the names themselves. They come from resources, and nothing in the code rules out that two of them differ only in case. For a key that fits more than one name I cannot tell which parameter is meant, and assigning the wrong one would be worse than the present default. FindInitializationCutName therefore returns a name only when there is exactly one candidate. Keys spelled exactly never get that far, so two such names would stay distinct.

I fill the set by enumerating the keys and testing each against the name array, not by asking the dictionary whether it contains a name. The parameter is an IDictionary, and its implementation may carry a comparer of its own. If that comparer ignored case, the question would be answered yes for ABC when only abc is stored, and abc would then be turned away for no reason.

For the comparison I use StringComparison.OrdinalIgnoreCase, not a culture-sensitive form. Parameter names in a machine program are identifiers, and they should match alike on every workstation whatever its regional settings are. This needs the System namespace for StringComparison and StringComparer, so that import joins the existing ones.

Treating a differently cased name like the exact one applies to failures too. According to the comments, only the first element of a list is read, so an empty list under abc, which is skipped today, will now fail just as it does under ABC. The same probably holds for a value that cannot be converted. I think that is right, since a malformed parameter should not be excused by its letter case. Since the key is already replaced, anything that receives it gets the parameter's normal spelling.

The names now stand in a small method of their own as well as in the branches, and the two can drift apart. I soften that by passing unknown keys through instead of dropping them. A branch added later without its name in the list would still work for the exact spelling and would only miss the tolerance. The helpers are private, and the machine class that constructs SwissDT13S_ISO_A with 2 as its first argument goes on compiling and working as before.

A test should pin down five cases: abc alone sets the field and touches the flag as ABC does; ABC beats abc in both insertion orders; of two inexact spellings only the first is used; an unknown key still leaves its element alone; and a missing name still ends in the default. The ambiguous case can only be tested if two resource names really differ by case alone, or by calling the lookup with a name array made up for the purpose.

@@ -1,12 +1,15 @@
 /*
  * Copies values from an initialisation dictionary into the typed fields of a
  * VariableInitializationCut function, then fills every field still uninitialised with a default.
- * The loop compares each dictionary key with ten resource strings. On a match it converts the
+ * The loop compares each dictionary key with ten resource strings. An exact spelling always wins;
+ * a key that differs only in case stands in for a name whose exact spelling is absent, unless it
+ * fits several names or an earlier key already stands in. On a match the loop converts the
  * first code element's semantic value through GetFunctionParameter and sets that element's
  * IsHandled flag from an embedded integer. Keys that match none of the ten are skipped, and their
  * elements are left unchanged. The default pass runs only after the loop, so a parsed value that
  * IsParameterInitialised accepts is never overwritten by a default.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -22,10 +25,31 @@
     public partial class SwissDT13S_ISO_A : ISOFanucTypeA
     {
         /// <summary>
+        /// Returns the names of the VariableInitializationCut parameters in their exact spelling.
+        /// </summary>
+        /// <returns>Parameter names, one for each branch of ApplyFunctionParameters</returns>
+        private string[] GetInitializationCutNames()
+        {
+            return new string[] {
+                StringResources.ReadString(4852),
+                StringResources.ReadString(4855),
+                StringResources.ReadString(2876),
+                StringResources.ReadString(9000),
+                StringResources.ReadString(9089),
+                StringResources.ReadString(8338),
+                StringResources.ReadString(9077),
+                StringResources.ReadString(9080),
+                StringResources.ReadString(9083),
+                StringResources.ReadString(7801)
+            };
+        }
+
+        /// <summary>
         /// Applies the initialisation values to the function parameters and sets defaults for those left unset.
         /// </summary>
         /// <param name="function">Interpretable function</param>
-        /// <param name="initialisation">Initialisation code elements</param>
+        /// <param name="initialisation">Initialisation code elements by parameter name; the letter
+        /// case of a name may differ, but an exact spelling takes precedence</param>
         /// <param name="programmingContext">Program context</param>
         private void ApplyFunctionParameters(IInterpretableFunction function,
             IDictionary<string, List<SyntaxAnalyserCodeElement>> initialisation, ProgramContext programmingContext)
@@ -34,12 +58,13 @@
             // VariableInitializationCut, it throws InvalidCastException before any field is
             // touched.
             var databaseFunction = (TMCISOLanguageBase.VariableInitializationCut)function;
-            // Dictionary keys are unique, so each field is assigned at most once per call. Each
-            // branch ends in continue, which makes the chain behave like if/else.
-            foreach (var element in initialisation) {
+            // The matching never hands out a parameter name twice, so each field is assigned at
+            // most once per call. Each branch ends in continue, which makes the chain behave like
+            // if/else.
+            foreach (var element in MatchInitializationCutNames(initialisation)) {
                 // The keys are compared with string ==, which is ordinal and case-sensitive. A key
-                // differing only in case falls through every branch and leaves that field to the
-                // default pass.
+                // differing only in case already carries the parameter's own spelling here; a key
+                // that could not be matched falls through every branch.
                 if (element.Key == StringResources.ReadString(4852)) {
                     // Only the first element of each list is read; any further elements are
                     // neither parsed nor marked handled. An empty list makes First() throw
@@ -146,5 +171,50 @@
                 databaseFunction.pressureTestPressure =
                     InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(7801));
         }
+
+        /// <summary>
+        /// Hands out the initialisation entries in their own order, giving an entry whose name
+        /// differs only in case the exact spelling of the parameter it stands for.
+        /// </summary>
+        /// <param name="initialisation">Initialisation code elements by parameter name</param>
+        /// <returns>All entries; those that stand for no parameter keep their key</returns>
+        private IEnumerable<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>> MatchInitializationCutNames(
+            IDictionary<string, List<SyntaxAnalyserCodeElement>> initialisation)
+        {
+            var parameterNames = GetInitializationCutNames();
+            // Exactly spelled names are taken from the start, so another spelling cannot win by
+            // coming earlier in the dictionary. The keys are enumerated because the dictionary's
+            // own lookup may use a different comparer.
+            var takenNames = new HashSet<string>(
+                initialisation.Keys.Where(key => parameterNames.Contains(key)), StringComparer.Ordinal);
+            foreach (var element in initialisation) {
+                if (takenNames.Contains(element.Key)) {
+                    yield return element;
+                    continue;
+                }
+                var parameterName = FindInitializationCutName(element.Key, parameterNames);
+                // Add returns false when the exact spelling or an earlier key holds the name.
+                if (parameterName == null || !takenNames.Add(parameterName)) {
+                    yield return element;
+                    continue;
+                }
+                yield return new KeyValuePair<string, List<SyntaxAnalyserCodeElement>>(
+                    parameterName, element.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the one parameter name that equals the key when case is ignored.
+        /// </summary>
+        /// <param name="key">Key as written in the initialisation</param>
+        /// <param name="parameterNames">Exact parameter names</param>
+        /// <returns>Exact name, or null if no name or more than one name fits</returns>
+        private string FindInitializationCutName(string key, string[] parameterNames)
+        {
+            var candidates = parameterNames
+                .Where(name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
     }
 }
